A node's per-increment results are awkward to use and fragile to load. If a node's first results block in the results file is for any increment other than 1, loading fails with a null reference instead of keeping the results. A repeated increment fails with a generic "same key" error that names neither the node nor the increment. Results can only be reached as a raw untyped list that may be null, so every consumer has to repeat the same null checks and casts. I want nodes to keep results that start after increment 1, to say which node and increment are repeated, and to answer simple questions about their increments directly.

Today `ReadXMLMeshResults` creates `m_listNodeDisp` only when `iDispConstIncr == 1`, and afterwards always calls `m_listNodeDisp.Add`. The field comment says it stays null until increment 1 arrives. So the whole design assumes every node sees increment 1 before any other increment. If a node's first results block carries increment 2, the list is still null when `Add` runs and the call ends in a `NullReferenceException`. That message tells the user nothing about the results file.

The duplicate case is only a little better. The comment before `Add` admits that `SortedList.Add` throws if a node gets the same increment twice. The exception is the framework's generic `ArgumentException` about an existing key. On a mesh with many nodes and increments, the user cannot tell from it which node or increment the file repeats.

The third weakness is on the consuming side. The only way to reach results is `GetNodeDispList`, which returns the raw `SortedList`, or null. The output generator and the plotting code both pull that list and probably index it and cast its values themselves. Questions like "how many increments does this node have", "what is the last one", or "give me the results of increment 4" belong to the node. At the moment every caller has to answer them again and guard against null each time.

For loading, I keep the one rule that matters and relax the other. Increment 1 still starts a fresh list and drops any earlier one, so re-reading a results file from its start still replaces the old results. In addition, any increment that arrives while the list is null now creates the list. The condition becomes `iDispConstIncr == 1 || m_listNodeDisp == null`.

I considered creating the list in the constructor instead, which would remove the null case entirely. I decided against it because `GetNodeDispList` returning null before any results is observable behaviour. Callers that test for null to mean "no results" would suddenly get an empty list. Lazy creation inside the read keeps that contract.

For duplicates, I check `ContainsKey` just before `Add` and throw an `ArgumentException` whose message names the node number and the increment. Keeping the exception type means any caller that already catches `ArgumentException` around the load still catches it. The check comes after `nr.ReadXML(reader)`, just as the throwing `Add` did, so the reader has consumed the same amount when the error surfaces.

One edge of this stays as it is and is worth stating exactly. A second block for increment 1 never reaches the duplicate check. Increment 1 resets the list first, so the second block silently replaces everything read for that node so far, exactly as today. Only repeats of increments other than 1 raise the new error.

Two examples. Take node 7 whose first results block is increment 2. Under the present lines, `m_listNodeDisp` is null at `Add` and the load dies with a null reference. Under the new lines, the list is created, it holds one entry keyed 2, `GetIncrementCount()` returns 1, and both `GetFirstIncrement()` and `GetLastIncrement()` return 2. Now take node 7 with increment 1 followed by increment 3 twice. Today the second 3 throws the framework's duplicate-key `ArgumentException`. With the change it throws an `ArgumentException` reading "Node 7 has more than one set of results for increment 3."

The message uses `m_iNodeNumber`. This is reliable because the mesh loader fills node numbers from the geometry file before results are read, and it picks the node from the list keyed by those numbers.

For the query side, I add accessors at the end of the class in the same compact style as the existing getters. `GetIncrementCount` returns the entry count, or 0 for a null list. `HasIncrement` reports whether a given increment is held. `GetIncrementResults` returns the `CNodeResults` for one increment, or null when it is absent; the `SortedList` indexer already returns null for a missing key. `GetIncrementNumbers` returns the keys in ascending order as an `int[]`, and an empty array when there are none. `GetFirstIncrement` and `GetLastIncrement` return the lowest and highest keys. `GetLastIncrementResults` returns the values at the last index.

I use 0 as the "no increments" answer for the first and last increment. Increments are numbered from 1 in the loader's own logic, so 0 cannot collide with a real increment. It also avoids making callers catch an exception for the common case of a node without results.

All of these treat a null list as an empty one. The values are cast with `(CNodeResults)`, the same way callers cast `GetByIndex` results elsewhere. `CNodeResults` is probably a class, since these methods return null for it. The keys are cast back with `(int)` because the loader only ever stores `int` increments.

`GetNodeDispList` and `SetNodeDispList` keep their signatures and behaviour, and the existing users of the raw list get exactly what they get now. What does change is documentation. I update the field comment, which would otherwise still claim the list appears only with increment 1. I update the load comment and the file header so they describe lazy creation and the new accessors. I add a short note above `GetNodeDispList` saying it can still return null. Nothing in the XML format or the reading order changes.

A test should pin down several behaviours. A node whose first results are for increment 2 loads and reports count 1 and first and last increment 2. A repeated increment 3 raises `ArgumentException` whose message contains the node number and the increment. A repeated increment 1 resets the list rather than throwing. A node with no results reports count 0, an empty increment array, first and last 0, and null from both result getters, while `GetNodeDispList` still returns null. Results for increments 1, 2 and 5 come back from `GetIncrementNumbers` as 1, 2, 5, and `GetIncrementResults(3)` is null.

@@ -3,7 +3,9 @@
  * keyed by increment number. CMeshGeom.ReadXMLMeshGeom fills the first three through
  * ReadXMLMeshGeom and keys the node by its number. CMeshGeom.ReadXMLMeshResults later picks the
  * node by position, at index nodeDispNumber minus one in that sorted list, and calls
- * ReadXMLMeshResults once per increment.
+ * ReadXMLMeshResults once per increment. The per-increment results can be read back by
+ * increment number through the query accessors at the end of the class, which treat a node
+ * without results as having none.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,9 @@
 		protected double m_dXCoord;
 		protected double m_dYCoord;
 		/// <summary>
-		/// Stays null until ReadXMLMeshResults runs with increment 1, and GetNodeDispList returns
-		/// it as it is.
+		/// Stays null until ReadXMLMeshResults first runs for this node, with any increment, or
+		/// SetNodeDispList sets it. GetNodeDispList returns it as it is; the increment query
+		/// accessors treat null as an empty list.
 		/// </summary>
 		protected SortedList m_listNodeDisp;
 
@@ -72,7 +75,10 @@
 
 		//
 		// ReadXMLMeshResults - Read the Node Displacements from the Mesh 
-		//                      Display/Results XML file.
+		//                      Display/Results XML file. Throws an
+		//                      ArgumentException naming the node and the
+		//                      increment when an increment other than 1 is
+		//                      read twice for this node.
 		//
 		public bool ReadXMLMeshResults(XmlTextReader reader, int iDispConstIncr)
 		{	
@@ -80,14 +86,22 @@
 			// reader.
 			reader.Read();
 
-			// Increment 1 starts a fresh list and drops any earlier one, so increment 1 must come
-			// first for each node: later increments add to the list it creates.
-			if( iDispConstIncr == 1)
+			// Increment 1 starts a fresh list and drops any earlier one, so re-reading a results
+			// file from its first increment replaces the old results. Any other increment that
+			// arrives before a list exists starts one, so a node whose results begin after
+			// increment 1 still keeps them.
+			if( iDispConstIncr == 1 || m_listNodeDisp == null)
 				m_listNodeDisp = new SortedList();
 
 			CNodeResults nr = new CNodeResults();
 			nr.ReadXML(reader);
-			// SortedList.Add throws if the same increment is added twice for this node.
+
+			// A second block for the same increment of this node is an error in the results
+			// file; name the node and the increment instead of SortedList's generic message.
+			if( m_listNodeDisp.ContainsKey(iDispConstIncr))
+				throw new ArgumentException("Node " + m_iNodeNumber.ToString() +
+					" has more than one set of results for increment " +
+					iDispConstIncr.ToString() + ".");
 			m_listNodeDisp.Add(iDispConstIncr, nr);
 
 			return true;
@@ -124,6 +138,7 @@
           m_dYCoord = dY;
         }
 
+        // Raw results keyed by increment number; null while the node has no results.
         public SortedList GetNodeDispList()
         {
           return m_listNodeDisp;
@@ -131,6 +146,64 @@
         public void SetNodeDispList(SortedList listNodeDisp )
         {
           m_listNodeDisp = listNodeDisp;
+        }
+
+        //
+        // Per-increment result queries. A node that has no results yet, or whose
+        // list was set to null, answers as if its list were empty.
+        //
+        public int GetIncrementCount()
+        {
+          if (m_listNodeDisp == null)
+            return 0;
+          return m_listNodeDisp.Count;
+        }
+
+        public bool HasIncrement(int iDispConstIncr)
+        {
+          if (m_listNodeDisp == null)
+            return false;
+          return m_listNodeDisp.ContainsKey(iDispConstIncr);
+        }
+
+        // Returns null when this node has no results for the increment.
+        public CNodeResults GetIncrementResults(int iDispConstIncr)
+        {
+          if (m_listNodeDisp == null)
+            return null;
+          return (CNodeResults)m_listNodeDisp[iDispConstIncr];
+        }
+
+        // Increment numbers in ascending order; an empty array when there are none.
+        public int[] GetIncrementNumbers()
+        {
+          int iCount = GetIncrementCount();
+          int[] aIncr = new int[iCount];
+          for (int i = 0; i < iCount; i++)
+            aIncr[i] = (int)m_listNodeDisp.GetKey(i);
+          return aIncr;
+        }
+
+        // Lowest and highest increment numbers held, or 0 when there are none.
+        public int GetFirstIncrement()
+        {
+          if (GetIncrementCount() == 0)
+            return 0;
+          return (int)m_listNodeDisp.GetKey(0);
+        }
+        public int GetLastIncrement()
+        {
+          if (GetIncrementCount() == 0)
+            return 0;
+          return (int)m_listNodeDisp.GetKey(m_listNodeDisp.Count - 1);
+        }
+
+        // Results of the highest increment held, or null when there are none.
+        public CNodeResults GetLastIncrementResults()
+        {
+          if (GetIncrementCount() == 0)
+            return null;
+          return (CNodeResults)m_listNodeDisp.GetByIndex(m_listNodeDisp.Count - 1);
         }
 
 	}
